Dropping requests can leave the sequence numbering wrong. Calling cancel while nothing is being sent still steps the counter back from the last request sent, so a number already used is issued again. Moving a queued request back one number with changeSeq can also give it 0 when a sequence limit is set. After either call, numbering should continue without repeats or out-of-range values.

cancel sets mSeq to mCurrentSeq minus one without asking whether there is a request to cancel. That is right only while the request numbered mCurrentSeq is still outstanding. mCurrentSeq probably keeps its value after a request succeeds, since it describes the last one that went out, so an idle cancel takes back a number that has already been spent. On an engine that has sent nothing yet, it probably holds its starting value, and the rewind then ignores whatever mSeq was set to.

Suppose request 12 has succeeded, 13 and 14 are queued, and mSeq is 14. Cancelling now leaves mSeq at 11, so the next number issued is 12, a repeat. What the call really drops is 13 and 14, so mSeq should be 12 and the next number 13. If nothing is queued either, mSeq should not move. When a request numbered 12 is outstanding, 11 is still the correct result, and that case must keep working.

The number to rewind to belongs to the oldest request being dropped: current if there is one, otherwise the head of the send queue. I read it from that request's own formdata, which is where changeSeq reads and writes it too. Guarding the existing assignment with a test on current would be shorter, but it would leave 13 and 14 as a gap in the example. Reading the form also respects any renumbering done through changeSeq, which mCurrentSeq picks up only when CONNECT begins for that request. Dequeuing the head to look at it costs nothing, because clearSendQueue empties the queue straight afterwards. The cast to int is the same one changeSeq relies on, so a request without a boxed int there is already unsupported.

changeSeq has a related fault at the bottom of the range. It lowers the number by one and stores it whatever the result. With mSeqMax at 1000, a queued 7 properly becomes 6, but a queued 1 becomes 0. Numbers under a limit run from 1 to mSeqMax, so the one before 1 is 1000. I wrap only when mSeqMax is not -1; without a limit there is no top number to wrap to, and 1 still becomes 0. The wrapped value then goes into formdata and from there into the rebuilt form. cancel needs no matching wrap: rewinding from 1 leaves mSeq at 0, and the next increment gives 1.

A caller that drops the failed request first and calls cancel afterwards will notice a difference: with current already cleared, cancel no longer steps back over that request by itself. It has to be checked that such a caller adjusts the numbering, which changeSeq suggests is the practice. Tests should pin down cancel with a request outstanding, with only queued requests, and with nothing pending, plus changeSeq on 7 and on 1, the latter both with and without a limit.

@@ -112,10 +112,15 @@
 		}
 		public void changeSeq( int index )
 		{
-			// Lowers this queued request's seq by one, e.g. 7 becomes 6; the formdata value must
-			// be a boxed int or the cast throws.
+			// Moves this queued request's seq back by one, e.g. 7 becomes 6; the formdata value
+			// must be a boxed int or the cast throws.
 			var seq = (int)mSendQueue.buffer[index].formdata[ "seq" ];
 			--seq;
+			// With a limit the numbers run from 1 to mSeqMax, so the one before 1 is mSeqMax
+			// and not 0.
+			if( mSeqMax != -1 && seq < 1 ){
+				seq = mSeqMax;
+			}
 			mSendQueue.buffer[index].formdata[ "seq" ] = seq;
 
 			// CONNECT sends form.data, so the form is rebuilt from formdata to carry the changed
@@ -138,9 +143,19 @@
 		 * エラー時にキャンセル処理.
 		 */
 		public bool cancel(){
-			// Rewinds mSeq to just before the cancelled request's number, so the next incrementSeq
-			// reissues it: a current seq of 12 leaves mSeq at 11 and the next call returns 12.
-			mSeq = mCurrentSeq -1;
+			// The oldest request dropped here is current or, when nothing is being sent, the head
+			// of the send queue. The queue is cleared below, so the head can simply be taken off.
+			WWWNetworkParameter oldest = current;
+			if( oldest == null && mSendQueue.Count > 0 ){
+				oldest = mSendQueue.Dequeue();
+			}
+
+			// Rewinds mSeq to just before that request's number, so the next incrementSeq
+			// reissues it: a seq of 12 leaves mSeq at 11 and the next call returns 12. With
+			// nothing to drop, every number handed out is already used and mSeq stays.
+			if( oldest != null ){
+				mSeq = (int)oldest.formdata[ "seq" ] - 1;
+			}
 
 			clearSendQueue();
 			current = null;
